PsnBaseinfo can turn a full set of properties into an UPDATE statement, but it offers no way to fill those properties from a person already stored in BIZ_PSN_BASEINFO. Any property the caller leaves unset is written as an empty string, so correcting one phone number can blank the rest of the record. We want to load an existing person by id into the object, change a few values and build the statement from that. NULL or empty columns should count as unset, dates should load in a culture-independent form, and an unknown id should be reported without disturbing the current values.

PsnBaseinfo works in one direction only. A caller sets string properties and asks GetInsetStr or GetUpdataStr for statement text. The opposite step, from a stored row back to the properties, does not exist. DataBaseInfo does fetch the row for an id, but it hands back a plain DataSet, and each caller has to know which column belongs to which property.

The gap matters because of how GetUpdataStr behaves. It writes positions 1 to 51 every time, and its summary says that null becomes ''. A property that nobody set is null, so the statement does not skip that column but overwrites it with an empty string. The class cannot tell "leave this alone" from "clear this", and nothing warns the caller about it.

Take a stored row with ID 7, NAME O'Neil and HANDSET 555, where only the name should change to Smith. Today a caller who creates the object, sets NAME to Smith and passes "where ID='7'" gets a statement containing NAME='Smith' but also HANDSET=''. The phone number is lost when that text runs. To avoid this today, the caller must copy the other values into the properties by hand first.

With LoadBaseInfo the caller passes "7", gets true, sets NAME to Smith and builds the same UPDATE. HANDSET now holds "555" from the row, so the statement carries HANDSET='555' next to NAME='Smith'. GetUpdataStr itself does not need to behave differently, because the properties it reads are complete.

The obvious alternative is to make GetUpdataStr skip null properties. I decide against it because it changes what existing calls produce: someone who relies on null to clear a column would silently stop clearing it. The current rule is also stated in the summary of that method, so I treat it as a contract. Loading first solves the partial change and leaves every existing statement as it is.

I also consider filling the properties by position, since ArrayListValue already has a fixed order. That would tie the load to the same index pairing that the builders depend on, and a row from the database need not return its columns in that order. Reading each column by name is longer, but every line states its own pairing and can be checked by eye.

The names are where a caller would most easily go wrong. MARRIAGE lives in MAYYINFO, PARTYDATE in PARTYTIME, HEAVETHLY in HEALTHINFO, IDCARD in PERSONID and HEREDATE in INTOTIME. The address group is worse, because HOMEADDRESS, HOMEID, MEMBERIDADD and MEMBERID come from RESIDENCE, CURRENTPOSTCODE, NATPLACE and NATPLACEPOST. Keeping this mapping inside the class that owns both sets of names is the main reason not to leave the job to callers.

Empty values need one clear rule. The class summary says that null means not set, so ColValue returns null both for DBNull and for an empty string. The statement text does not suffer, because the builders write null as an empty literal anyway. A caller who tests a loaded property therefore has one case to check instead of two.

That rule also protects MARRIAGE. GetInsetStr passes it through Convert.ToInt32, and the property comment says that an empty string throws FormatException there while null becomes 0. If MAYYINFO holds the number 2, the load gives "2", which converts cleanly. If MAYYINFO is NULL or empty, the load gives null, and a later INSERT writes 0 instead of failing. Text that is neither empty nor numeric still comes through unchanged and would still throw, which I consider right because it points at bad data.

Dates need care because the properties are strings. A column that arrives as DateTime would otherwise be formatted by the current culture, so the same row could load differently on two machines. ColValue formats DateTime as "yyyy-MM-dd HH:mm:ss" with the invariant culture, and it converts every other type with the invariant culture too. A birthday of 5 March 1980 then always loads as "1980-03-05 00:00:00". Columns that hold dates as text keep their text. Fractions of a second are dropped, and it still has to be checked whether the database accepts this form for every real date column.

LoadBaseInfo reports failure through its return value. If the reply is null, has no table or has no rows, it returns false before it assigns anything, so whatever the caller had already set stays in place. An unknown id is an ordinary outcome here, and a bool lets a caller branch on it directly. If several rows share an id, the first one is used, although the id is probably unique in this table.

One limit stays, and I want it understood. A column that is NULL in the row loads as null and is then written back as '' by GetUpdataStr. Loading therefore preserves every value that has text, but it does not preserve the difference between NULL and an empty string. That follows from the existing null rule, and changing it would alter statements that callers build today.

The new method adds a third place that must know about a property. The comment on ArrayListValue names only TableCol as needing the same change, which would be incomplete once LoadBaseInfo exists, so it has to mention the load as well. The summary of GetUpdataStr should tell the caller that null blanks a column and that loading first avoids it. The file header should also describe loading as a way to fill the properties.

A test should feed a row with a distinct value in every column and check that each property receives the value of its own column, with particular attention to the pairs whose names differ. It should then pin that an UPDATE built after changing only NAME still carries the other values, that NULL and empty columns both load as null, that a DateTime loads the same under two cultures, and that an unknown id returns false and leaves NAME as it was. Since the row comes through a service call, such a test probably needs a stand-in for that service.

@@ -5,18 +5,20 @@
  * order, and the two statement builders pair names and values by index, so property order and
  * column order must stay aligned. Reads and lookups send a SELECT string to GetDataSet in the
  * Cyroto.BO.LoginBO.dll library through Cyroto.Services.Agent.CallService. Set the properties
- * first, then call GetInsetStr or GetUpdataStr; the class returns the statement text and does not
- * run it.
+ * first, or fill them from a stored row with LoadBaseInfo, then call GetInsetStr or GetUpdataStr;
+ * the class returns the statement text and does not run it.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace ERPBOMS.frmCardsTableConten
 {
     /// <summary>
     /// The backing fields keep raw strings, and null means not set; the statement builders write
-    /// null as an empty string literal, or as 0 at the one integer position.
+    /// null as an empty string literal, or as 0 at the one integer position. LoadBaseInfo gives
+    /// null for a column that is NULL or empty.
     /// </summary>
     class PsnBaseinfo
     {
@@ -160,7 +162,8 @@
         /// <summary>
         /// Position 5, paired with column MAYYINFO; GetInsetStr writes it unquoted through
         /// Convert.ToInt32, so it must be null, which becomes 0, or an integer string, since an
-        /// empty or non-numeric string throws FormatException.
+        /// empty or non-numeric string throws FormatException. LoadBaseInfo reads an empty column
+        /// as null for this reason.
         /// </summary>
         public string MARRIAGE
         {
@@ -479,6 +482,93 @@
             string strMethodName = "GetDataSet";
             //参数
             return Cyroto.Services.Agent.CallService(strClsName, strMethodName, new object[] { sql }) as System.Data.DataSet;
+        }
+        #endregion
+
+        #region 读取已有记录到属性
+        /// <summary>
+        /// Fills every property from the stored row with this id and returns true. Returns false
+        /// and leaves the properties as they are when there is no such row. Columns are read by
+        /// name, so their order in the reply does not matter.
+        /// </summary>
+        public bool LoadBaseInfo(string id)
+        {
+            DataSet dsInfo = DataBaseInfo(id);
+            if (dsInfo == null || dsInfo.Tables.Count == 0 || dsInfo.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow row = dsInfo.Tables[0].Rows[0];
+            ID = ColValue(row, "ID");
+            Code = ColValue(row, "CODE");
+            NAME = ColValue(row, "NAME");
+            SEX = ColValue(row, "SEX");
+            FOLK = ColValue(row, "FOLK");
+            MARRIAGE = ColValue(row, "MAYYINFO");
+            BIRTHADD = ColValue(row, "BIRTHADD");
+            POLITICS = ColValue(row, "POLITICS");
+            PARTYDATE = ColValue(row, "PARTYTIME");
+            GOODAT = ColValue(row, "GOODAT");
+            BLOOD = ColValue(row, "BLOOD");
+            TOPONER = ColValue(row, "TOPONER");
+            HEAVETH = ColValue(row, "HEAVETH");
+            HEAVETHLY = ColValue(row, "HEALTHINFO");
+            IDCARD = ColValue(row, "PERSONID");
+            BIRTHDAY = ColValue(row, "BIRTHDAY");
+            BJLIVENUM = ColValue(row, "BJLIVENUM");
+            EDUCATION = ColValue(row, "EDUCATION");
+            DEGREE = ColValue(row, "DEGREE");
+            GRADUATE = ColValue(row, "GRADUATE");
+            MASTERDEP = ColValue(row, "MASTERDEP");
+            SPECIAL = ColValue(row, "SPECIAL");
+            SINGLETON = ColValue(row, "SINGLETON");
+            SINGLETONTIME = ColValue(row, "SINGLETONTIME");
+            MEMO = ColValue(row, "MEMO");
+            TITLE = ColValue(row, "TITLE");
+            TITLEMAJOE = ColValue(row, "TITLEMAJOE");
+            TITLEDATE = ColValue(row, "TITLEDATE");
+            WORKSTARTTIME = ColValue(row, "WORKSTARTTIME");
+            HEREDATE = ColValue(row, "INTOTIME");
+            OFDEP = ColValue(row, "OFDEP");
+            PSNFROM = ColValue(row, "PSNFROM");
+            IFINSUR = ColValue(row, "IFINSUR");
+            IFFORMERDEPCUT = ColValue(row, "IFFORMERDEPCUT");
+            CONTENDDATE = ColValue(row, "CONTENDDATE");
+            DATAPLACE = ColValue(row, "DATAPLACE");
+            OTHERSKILL = ColValue(row, "OTHERSKILL");
+            LANGUAGEADD = ColValue(row, "LANGUAGEADD");
+            PCLEVELADD = ColValue(row, "PCLEVELADD");
+            HOMEADDRESS = ColValue(row, "RESIDENCE");
+            HOMEID = ColValue(row, "CURRENTPOSTCODE");
+            MEMBERIDADD = ColValue(row, "NATPLACE");
+            MEMBERIDST = ColValue(row, "MEMBERIDST");
+            MEMBERID = ColValue(row, "NATPLACEPOST");
+            HANDSET = ColValue(row, "HANDSET");
+            HOMEPHONE = ColValue(row, "HOMEPHONE");
+            EMAIL = ColValue(row, "EMAIL");
+            URGCONMAN = ColValue(row, "URGCONMAN");
+            URGNUMBERADD = ColValue(row, "URGNUMBERADD");
+            URGNUMBER = ColValue(row, "URGNUMBER");
+            SCUS = ColValue(row, "SCUS");
+            SCTS = ColValue(row, "SCTS");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one column as text, or null when it is NULL or empty. Dates and numbers are
+        /// formatted independently of the current culture.
+        /// </summary>
+        private static string ColValue(DataRow row, string colName)
+        {
+            object value = row[colName];
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            // DBNull converts to an empty string, so NULL and empty columns both end up as null.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? null : text;
         }
         #endregion
 
@@ -575,6 +665,8 @@
         /// Builds UPDATE BIZ_PSN_BASEINFO SET col='value',... for positions 1 to 51 and appends
         /// Strwhere verbatim after one space, so the caller passes the whole clause including the
         /// WHERE keyword. Here every value, position 5 included, is quoted, and null becomes ''.
+        /// A property left null therefore blanks its column; to change only some values, call
+        /// LoadBaseInfo first and then set those properties.
         /// Example: NAME=O'Neil and Strwhere "where ID='7'" give ...NAME='O''Neil',...,SCTS=''
         /// where ID='7'.
         /// </summary>
@@ -621,7 +713,8 @@
         /// <summary>
         /// Returns the 52 property values in the fixed order that matches the columns of TableCol;
         /// null properties stay as null entries, which the builders turn into ''. Reordering or
-        /// adding a property here needs the same change in TableCol.
+        /// adding a property here needs the same change in TableCol, and a new property also needs
+        /// its own line in LoadBaseInfo.
         /// </summary>
         private ArrayList ArrayListValue()
         {
